Anchoring breaks as soon as width adaptation is used, or after it has been used once. SetObjPositionByAnchor reads a target's world position and writes that value into its local position. Under a root scaled by width / 1280, that pushes objects off screen: on 1920x1080 even a LeftDown object gets 1.5 times its coordinates. Calling Init again in height-adapt mode also keeps the previous width-mode scale and camera size. Anchored objects should keep their design distance from the chosen edges in both modes, and every Init should fully set up the scale and camera for the current mode.

InitScreenPosition has two branches. With width adaptation it sets the adapted size to the pixel size and sets CurrentScale to CurrentSreenWidth / BASE_SCREEN_WIDTH. It also sets the camera's orthographicSize to half the pixel height, so one world unit is one pixel. It then scales Sprite_Root2D by CurrentScale. With height adaptation it sets the height to 720 and the width from the aspect ratio. It never touches CurrentScale or orthographicSize; its comment says outright that CurrentScale is left unchanged. So this branch trusts whatever values are already there.

The manager is a lazily created singleton and its fields are instance fields, so they survive between Init calls. The program's tests switch IS_HEIGHT_ADAPT to false and later restore it to true. Say Init runs in width mode on a 1920x1080 screen and then again in height mode. CurrentScale is still 1.5, so the root is scaled by 1.5 while the camera is centred on a 720-high adapted space. orthographicSize is also still 540 from the earlier call, not the 360 the height layout expects. The second Init therefore leaves a scene that matches neither mode.

The simplest correct answer is for each branch to set all of the state it relies on. In height mode the root is meant to be unscaled, so CurrentScale goes back to 1.0f there. The orthographic size is half the adapted height in both cases: 360 in height mode and Screen.height / 2 in width mode. So I move that assignment out of the else branch and run it once after both branches, next to the camera position. In height mode the camera then shows exactly CurrentSreenWidth by 720 units, which is the space GetAnchorPosition reports. The value 360 matches what the program already sets from BASE_SCREEN_HEIGHT / 2 elsewhere, so a fresh start in height mode does not change.

The larger problem is in SetObjPositionByAnchor. Its comment says the target's current position is read as a 1280x720 layout. Yet it reads target.position, which is in world space, and writes target.localPosition, which is in the parent's space. It also compares the result with anchors in adapted screen space. In height mode with the root unscaled at the origin these three spaces happen to agree, which is probably why the bug has gone unnoticed. In width mode they do not. Take 1920x1080, where CurrentScale is 1.5 and the RightUp anchor is (1920, 1080). A badge designed at (1200, 640) under the root sits at world (1800, 960). Today x becomes 1920 - (1280 - 1800) = 2440 and y becomes 1080 - (720 - 960) = 1320. Written as a local position under the 1.5 root, that lands at world (3660, 1980), far off screen. Even LeftDown, which should change nothing, copies world (1800, 960) into the local position and so multiplies the position by 1.5 on every call.

The fix is to do all the work in one space: the space of the scaled root, where the design layout lives. The design position is target.localPosition. The anchor is converted into that space by dividing it by CurrentScale, because the root is scaled by exactly that much. With those two values the existing edge formulas are right as they stand: keep the x or y for the left or bottom edge, and subtract the design distance (BASE_SCREEN_WIDTH or BASE_SCREEN_HEIGHT minus the coordinate) from the anchor for the right or top edge. In the 1920x1080 example the anchor becomes (1280, 720) and the badge stays at (1200, 640). A 16:9 screen needs no shift under width adaptation, and that is the correct result. On 1024x768 the scale is 0.8 and the anchor becomes (1280, 960). RightUp then moves y from 640 to 880, which is 80 design units or 64 pixels below the top edge: the design distance scaled by 0.8, as the width mode intends. LeftDown becomes a true no-op.

I considered changing GetAnchorPosition to return root-space values itself, which would save the division. But it is also used by the Lua-facing code, which most likely expects adapted screen coordinates, and the tests expect Middle to be (780, 360) after a height-mode Init. So it keeps returning screen-space values. Its comment gains one sentence saying that SetObjPositionByAnchor divides by CurrentScale. I also considered converting world to local with InverseTransformPoint on the parent. But the method's contract is already "a 1280x720 layout placed under the root", and the root's scale is the only factor InitScreenPosition introduces. Dividing by CurrentScale expresses that contract directly, and it uses only fields this class controls.

This depends on the target sitting directly under Sprite_Root2D, with the root at the origin. The new comment on the method says so. That is probably how callers use it, since the design coordinates only mean something relative to that root. For a direct child of an unscaled root at the origin, the new code gives exactly what the old code gave in height mode. Reading localPosition or position returns the same numbers, and dividing by 1 changes nothing. So the height-mode test that anchors a badge to RightUp keeps its expected value. For example, at width 1560 the badge at x 1200 still moves to 1480.

Middle still ignores the current position and places the target at the centre, now in root units: (640, 480) on 1024x768 rather than the pixel centre (512, 384), which would have been wrong under the 0.8 root. An anchor that matches no branch still leaves the target alone. GetAnchorPosition's Vector2.one fallback is divided but never used in that case. As before, assigning a Vector2 to localPosition sets z to zero. I leave that as it is, because it is not part of this problem.

The module header says GetAnchorPosition and SetObjPositionByAnchor read the stored size. Now the second one also reads the stored scale, so I extend that sentence. The comment in the height branch that says CurrentScale is left unchanged would become false, so I replace it with one that explains the reset.

A test should pin down four things. First, in width mode on a 1920x1080 screen, a LeftDown target under the root keeps its local position, and a RightUp target at (1200, 640) stays at (1200, 640). Second, on a 4:3 screen the RightUp y becomes 880. Third, running Init in width mode and then in height mode leaves the root's localScale at one and orthographicSize at 360. Fourth, the existing height-mode expectations (Middle at (780, 360) and the RightUp badge) still hold after a width-mode test has run first. That last ordering is exactly the case the stale scale used to break.

@@ -2,7 +2,8 @@
  * Fits a 2D scene to the device screen, measured against a 1280x720 design size.
  * InitScreenPosition finds the main camera and the sprite root by object name, works out the
  * adapted screen size, centres the camera on it and scales the root. GetAnchorPosition and
- * SetObjPositionByAnchor read that stored size, so they should run after it. The singleton creates
+ * SetObjPositionByAnchor read that stored size (SetObjPositionByAnchor also reads the stored root
+ * scale), so they should run after it. The singleton creates
  * its own GameObject the first time it is accessed.
  */
 using UnityEngine;
@@ -42,12 +43,14 @@
         Transform tfmRoot = GameObject.Find("Sprite_Root2D").transform;
         { // 计算缩放值
             // Height adaptation keeps the height at 720 and lets the width follow the aspect
-            // ratio: a 2340x1080 screen gives 720 * 2340 / 1080 = 1560. CurrentScale is left
-            // unchanged here.
+            // ratio: a 2340x1080 screen gives 720 * 2340 / 1080 = 1560. The root is not scaled
+            // in this mode, so CurrentScale goes back to 1 even if an earlier call used width
+            // adaptation.
             if (IS_HEIGHT_ADAPT)
             {
                 CurrentSreenHeight = BASE_SCREEN_HEIGHT;
                 CurrentSreenWidth = BASE_SCREEN_HEIGHT * Screen.width / Screen.height;
+                CurrentScale = 1.0f;
                 CurrentPoition = new Vector3(CurrentSreenWidth / 2, CurrentSreenHeight / 2, 0);
             }
             else
@@ -59,16 +62,19 @@
                 CurrentSreenWidth = Screen.width;
                 CurrentScale = CurrentSreenWidth / BASE_SCREEN_WIDTH;
                 CurrentPoition = new Vector3(CurrentSreenWidth / 2, CurrentSreenHeight / 2, 0);
-		        cam.orthographicSize = CurrentSreenHeight / 2;
             }
         }
+        // In both modes the orthographic size is half the adapted height, so the camera shows
+        // exactly CurrentSreenWidth x CurrentSreenHeight world units centred on CurrentPoition.
+        cam.orthographicSize = CurrentSreenHeight / 2;
         cam.transform.localPosition = CurrentPoition + new Vector3(0, 0, -100f);
         tfmRoot.localScale = Vector3.one * CurrentScale;
     }
     public Vector2 GetAnchorPosition(Anchor anchor)
     {
         // Positions are in the adapted screen space set by InitScreenPosition. An anchor matched
-        // by none of the branches returns Vector2.one.
+        // by none of the branches returns Vector2.one. SetObjPositionByAnchor divides them by
+        // CurrentScale to place children of the scaled root.
         Vector2 v = Vector2.one;
         if (Anchor.Middle == anchor)
         {
@@ -94,32 +100,37 @@
     }
     public void SetObjPositionByAnchor(Anchor anchor, Transform target)
     {
-        // The target's current position is read as a 1280x720 layout and its distance from the
-        // anchored edges is kept. With width 1560, RightUp moves x 1200 (80 from the right) to
-        // 1480. Middle ignores the current position.
-        Vector2 anchorPos = GetAnchorPosition(anchor);
+        // The target is expected to sit directly under Sprite_Root2D, so its localPosition is read
+        // as a 1280x720 layout and its distance from the anchored edges is kept. The anchor is
+        // brought into the root's space by dividing by CurrentScale, because the root is scaled by
+        // that much. With height adaptation (scale 1) and width 1560, RightUp moves x 1200 (80
+        // from the right) to 1480. With width adaptation on 1024x768 (scale 0.8) the root spans
+        // 1280x960, so RightUp moves y 640 (80 from the top) to 880. Middle ignores the current
+        // position.
+        Vector2 anchorPos = GetAnchorPosition(anchor) / CurrentScale;
+        Vector2 designPos = target.localPosition;
         if (Anchor.Middle == anchor)
         {
             target.localPosition = anchorPos;
         }
         else if (Anchor.LeftUp == anchor)
         {
-            Vector2 targetPos = new Vector2(target.position.x, anchorPos.y - (BASE_SCREEN_HEIGHT - target.position.y));
+            Vector2 targetPos = new Vector2(designPos.x, anchorPos.y - (BASE_SCREEN_HEIGHT - designPos.y));
             target.localPosition = targetPos;
         }
         else if (Anchor.LeftDown == anchor)
         {
-            Vector2 targetPos = target.position;
+            Vector2 targetPos = designPos;
             target.localPosition = targetPos;
         }
         else if (Anchor.RightUp == anchor)
         {
-            Vector2 targetPos = new Vector2(anchorPos.x - (BASE_SCREEN_WIDTH - target.position.x), anchorPos.y - (BASE_SCREEN_HEIGHT - target.position.y));
+            Vector2 targetPos = new Vector2(anchorPos.x - (BASE_SCREEN_WIDTH - designPos.x), anchorPos.y - (BASE_SCREEN_HEIGHT - designPos.y));
             target.localPosition = targetPos;
         }
         else if (Anchor.RightDown == anchor)
         {
-            Vector2 targetPos = new Vector2(anchorPos.x - (BASE_SCREEN_WIDTH - target.position.x), target.position.y);
+            Vector2 targetPos = new Vector2(anchorPos.x - (BASE_SCREEN_WIDTH - designPos.x), designPos.y);
             target.localPosition = targetPos;
         }
     }
